The explore row never records what it is showing. While an adventurer is out or back, it rebuilds the time text and sets the finished mark again on every refresh, even when nothing the player sees has changed. A click then works out separately whether the adventurer is back. Clicking a finished row twice also opens two explore reports for the same adventurer, each offering the award.

The row should have one clear notion of what it shows, redraw only when that changes, and let clicks follow it. While a row's report is open, clicking that row again should do nothing. Texts and the other click results stay the same.

A row can be in one of four situations: an empty slot that can start an exploration, an empty slot with no runs left today, an adventurer still out, and an adventurer who is back. Nothing in the class names these. Each is implied by a mix of things: which of `m_Adventurer`, `m_NullExplore` and `m_NoExplore` is active, whether `m_AdventurerData` is null, and how `m_BackTime` compares with the clock.

Because nothing holds the answer, it gets worked out again wherever it is needed. `UpdateTime` tests `left.Ticks <= 0` to choose between the label and the finished mark. `ExploreClick` tests `m_AdventurerData == null` and then `DateTime.Now < m_BackTime` to choose what to open. The two time tests do agree, since both treat the exact return instant as back, but only because they were written to match. Three setters also each spell out their own three `NGUITools.SetActive` calls.

The second cost is repeated work. `UpdateTime` runs every frame, and each run sets `m_Finish` again and, while the adventurer is out, looks up strings 205 and 206 and joins four pieces into a new string. The label only has minute precision, so nearly all of those strings equal the one already on screen. With several adventurers out, every row does this.

The third problem is one a player can hit. The last branch of `ExploreClick` instantiates the `ExploreExpend` prefab without asking whether this row has already opened one. If a second click gets through to the row, a second report for the same `m_AdventurerData` lands under the vestiges window. That report is where the award is collected, so two of them for one record is at best confusing. Whether the second collection would be refused further on still has to be checked, but the row should not offer it in the first place.

These belong together because they share a cause: the row does not remember what it is displaying. I add a private `RowState` with `Empty`, `NoExplore`, `Exploring` and `Finished`, and a single `SetState` that turns the right parts on and off. The setters then only say which state they want, and the click reads the same state the player is looking at.

A smaller fix would be to keep the null and clock tests and only add a check around the report. That stops the double window but leaves the decision about being back in two places and the per-frame text untouched. Going the other way, I could refresh on a timer, say once a second. I prefer comparing values, because a timer would let the finished mark appear late, while a comparison on each frame keeps the present timing and costs only a subtraction and a ceiling.

For the label I keep the last minute count shown in `m_ShownMinute`. Take an adventurer with 59 seconds left. The present lines take the ceiling of about 0.98, get 1, and write 0, string 205, 1, string 206, and do so again on every following frame. The new lines get the same 1, write the same text once, and on later frames find `nMinute` equal to `m_ShownMinute` and return before any lookup.

Then the time runs out. The present lines clear the label and activate `m_Finish`, and repeat both for as long as the row stays up. The new lines see that `Finished` differs from `Exploring`, call `SetState` once, get 0 for the minute, find it differs from 1, and clear the label once. Zero is safe as the value for a returned adventurer, because any positive time left rounds up to at least 1. For a longer run, 90 minutes left still gives 1 and 30 as the two numbers.

`SetData` needs care because it may be given a different record that happens to have the same minute count, or a row that was an empty slot before. It therefore resets `m_ShownMinute` to -1, which no real count can equal, so the label is always written for new data. It first puts the row in `Exploring`, and the `UpdateTime` call at its end probably corrects that to `Finished` within the same call for a record already past its return time, so no wrong frame should be drawn.

I do not make `Finished` final. If the device clock is set back, the present row returns to counting down, and a click treats the adventurer as still out. `UpdateTime` keeps computing the state from the clock in both directions, so that behaviour survives. The one timing difference is that a click now uses the state from the last refresh rather than reading the clock itself, so at the moment of return it can lag by a frame. I accept that, as it matches what is on screen.

`SetState` leaves `m_Finish` alone for empty slots, just as the setters do today, and it sets the mark after `m_Adventurer`, so the order of activation is kept. The mark is no longer forced on every frame, which assumes nothing else switches `m_Finish` on behind the row's back. That is probably true, but it is worth a search before merging.

For the report I store the instantiated object in `m_Report` once `Open2` has returned. The guard asks two things: that the object still exists, and that it is active in the hierarchy. Unity's null comparison covers a report that destroys itself on closing, and the active check covers one that merely hides, so the row never becomes permanently dead. The guard is per row: another row can still open its own report, which is today's behaviour and not something I want to change here. If `SetData` reuses a row whose report is still open, closing that report frees the row again.

The vestiges window instantiates the row prefab, sets `m_VestigesWndControll` and calls `SetData`, `SetNullData` or `SetNoExploreData`. Those names and signatures stay as they are, and all the new members are private, so the prefab needs no new references. A row clicked before any setter has run also behaves as before: `m_State` starts as `Empty`, which leads to `onClickExplore`. Both kinds of empty slot still go there, so the notice for used-up runs remains the window's job.

Tests should pin down the visible parts of each state, the label at 59 seconds and at 90 minutes, and the change to an empty label with the mark on once the return time passes. They should also cover a row given a second record with an equal minute count, two clicks on a finished row leaving exactly one `ExploreExpend`, and a click after that report is closed opening a fresh one.

@@ -29,6 +29,21 @@
     private M2C_DB_ADVENTURER_DATA m_AdventurerData = null;
     private DateTime m_BackTime;
 
+    /// <summary>
+    /// What the row is showing. Set through SetState only; a click follows it.
+    /// </summary>
+    private enum RowState
+    {
+        Empty,          // 空き枠(探索に出せる)
+        NoExplore,      // 空き枠(今日の探索回数を使い切った)
+        Exploring,      // 探索中
+        Finished,       // 帰還済み
+    }
+
+    private RowState m_State = RowState.Empty;
+    private int m_ShownMinute = -1;         // 表示中の残り分数(-1は未表示、0は帰還済み)
+    private GameObject m_Report = null;     // この枠から開いた探索報告
+
     void Start()
     {
     }
@@ -56,9 +71,9 @@
         }
         m_BackTime = new DateTime(data.lExploreBackTime);
 
-        NGUITools.SetActive(m_Adventurer, true);
-        NGUITools.SetActive(m_NullExplore, false);
-        NGUITools.SetActive(m_NoExplore, false);
+        // Shown as still out first; UpdateTime below moves the row on if the time has passed.
+        SetState(RowState.Exploring);
+        m_ShownMinute = -1;
 
         _ADVENTURERDATA_ adventurerData = _GAMEDATA_<uint, _ADVENTURERDATA_>.GetData(data.uAdventurerID);
         if (adventurerData != null)
@@ -84,9 +99,7 @@
     {
         m_AdventurerData = null;
 
-        NGUITools.SetActive(m_Adventurer, false);
-        NGUITools.SetActive(m_NullExplore, true);
-        NGUITools.SetActive(m_NoExplore, false);
+        SetState(RowState.Empty);
     }
 
     /// <summary>
@@ -97,28 +110,55 @@
     {
         m_AdventurerData = null;
 
-        NGUITools.SetActive(m_Adventurer, false);
-        NGUITools.SetActive(m_NullExplore, false);
-        NGUITools.SetActive(m_NoExplore, true);
+        SetState(RowState.NoExplore);
+    }
+
+    /// <summary>
+    /// Takes the row over to a state and shows the parts that belong to it. The finished mark is
+    /// part of the adventurer display, so an empty slot leaves it alone.
+    /// </summary>
+    private void SetState(RowState state)
+    {
+        m_State = state;
+
+        bool bAdventurer = (state == RowState.Exploring || state == RowState.Finished);
+        NGUITools.SetActive(m_Adventurer, bAdventurer);
+        NGUITools.SetActive(m_NullExplore, state == RowState.Empty);
+        NGUITools.SetActive(m_NoExplore, state == RowState.NoExplore);
+        if (bAdventurer)
+        {
+            NGUITools.SetActive(m_Finish, state == RowState.Finished);
+        }
     }
 
     /// <summary>
     /// Time left as hours and minutes (strings 205 and 206, as VestigesMapControll uses them).
-    /// Once the time has passed the label is cleared and the finished mark shown.
+    /// Once the time has passed the label is cleared and the finished mark shown. Runs every
+    /// frame, so the row is only touched when its state or the minute shown changes.
     /// </summary>
     private void UpdateTime()
     {
         TimeSpan left = m_BackTime - DateTime.Now;
-        if (left.Ticks <= 0)
+        RowState state = (left.Ticks > 0) ? RowState.Exploring : RowState.Finished;
+        if (state != m_State)
+        {
+            SetState(state);
+        }
+
+        // Started minutes count as whole ones, so 59 seconds left still shows 1 minute
+        // and 0 always means the adventurer is back.
+        int nMinute = (state == RowState.Exploring) ? (int)Math.Ceiling(left.TotalMinutes) : 0;
+        if (nMinute == m_ShownMinute)
+        {
+            return;
+        }
+        m_ShownMinute = nMinute;
+
+        if (state == RowState.Finished)
         {
             m_Time.text = string.Empty;
-            NGUITools.SetActive(m_Finish, true);
             return;
         }
-
-        NGUITools.SetActive(m_Finish, false);
-        // Started minutes count as whole ones, so 59 seconds left still shows 1 minute.
-        int nMinute = (int)Math.Ceiling(left.TotalMinutes);
         m_Time.text = (nMinute / 60).ToString() + _GAMEDATA_<uint, _STRINGDATA_>.GetData(205).pString
                     + (nMinute % 60).ToString() + _GAMEDATA_<uint, _STRINGDATA_>.GetData(206).pString;
     }
@@ -126,19 +166,20 @@
     /// <summary>
     /// Row button. An empty slot asks VestigesWndControll to start an exploration. An adventurer
     /// still out goes to onClickExploreInfo. One that is back opens the explore report
-    /// (ExploreExpend.Open2) under the vestiges window, where the award is collected.
+    /// (ExploreExpend.Open2) under the vestiges window, where the award is collected; while that
+    /// report is open, another click on the row does nothing.
     /// </summary>
     void ExploreClick()
     {
-        if (m_AdventurerData == null)
+        if (m_State == RowState.Empty || m_State == RowState.NoExplore)
         {
             m_VestigesWndControll.onClickExplore();
         }
-        else if (DateTime.Now < m_BackTime)
+        else if (m_State == RowState.Exploring)
         {
             m_VestigesWndControll.onClickExploreInfo(m_AdventurerData);
         }
-        else
+        else if (m_Report == null || !m_Report.activeInHierarchy)
         {
             GameObject obj = Instantiate(Resources.Load("THSGUIEx/VestigesWnd/ExploreExpend")) as GameObject;
             obj.transform.parent = m_VestigesWndControll.transform;
@@ -147,6 +188,7 @@
             expend.m_MainScreenControll = m_VestigesWndControll.m_MainScreenControll;
             expend.Open();
             expend.Open2(m_AdventurerData);
+            m_Report = obj;
         }
     }
 }
